A skill tile only shows which skill is active through its label colour. The icon sprite never changes, so on tiles with short or hard-to-read labels the active skill is easy to miss. Designers want an option, set per tile in the inspector, that gives the icon the same selected or deselected tint as the label. Tiles that leave the option off must look and behave exactly as they do today. Switching the option off at runtime should return the icon to the colour it had before tinting began, not leave it stuck on the last tint.

Today, once Start has found its children, each Update does two things. It sets the fill of both doors and the icon from DoorITweenMaster.instance. Then it picks either SkillUI.instance.SkillSelectedColor or SkillDeSelectedColor, depending on whether SkillHelp.instance.Active_Skill equals ParentSkeleton.SkeletonID, and assigns that colour to Label.color only. Icon.color is never written anywhere in this class, so the sprite keeps whatever colour it was authored with. That is the gap: the selection state reaches the text but not the picture.

The natural place for the option is a public bool on the component, so Unity shows it in the inspector. I will call it TintIcon and default it to false. With the default, Update must not touch Icon.color at all. That keeps every existing tile unchanged, including any tile where some other script may set the icon colour.

The simplest version would assign the chosen colour to Icon.color whenever TintIcon is true. That breaks when the flag is cleared at runtime, because the icon keeps the last tint it got. The other obvious version writes Icon.color every frame, choosing between the tint and a stored base colour. That would overwrite the icon colour on every tile, even with the option off, which breaks the promise that untouched tiles behave as before. So I record the sprite's colour once in Start, right after Icon is fetched and asserted, in a private IconBaseColor. A private IconTinted flag notes whether this component has written a tint. While TintIcon is true, Update writes the label colour to the icon and sets IconTinted. When TintIcon is false and IconTinted is set, Update writes IconBaseColor back once and clears the flag. After that it leaves Icon.color alone again.

I reuse the colour value Update already computes for the label instead of adding separate icon colours. The task asks for the icon to match the label, and SkillUI already owns both colours. A separate palette could come later if designers ask, but nothing asks for it now.

An example. Suppose Active_Skill equals this skeleton's SkeletonID. Now Label.color becomes SkillSelectedColor and Icon.color stays at its authored value. With the option, both become SkillSelectedColor. When Active_Skill moves to another skill, both switch to SkillDeSelectedColor on the next frame. That happens with no notification, just like the label does now. With TintIcon left at false, the new branch never runs, IconTinted stays false, and the only colour write is Label.color, as now.

One edge case: IconBaseColor is captured when Start runs. If something else recolours the icon later and a designer then turns TintIcon on and off, the restore goes back to the Start-time colour, not the newer one. That is acceptable for an inspector option, and a short comment on the field says so. Another edge case is TintIcon being true from the first frame. Start records the authored colour before Update ever tints, so a later switch-off restores the right value. The icon's fillAmount is handled separately from its colour, so the door and icon fill behaviour is untouched.

Other changes follow from this. The header comment currently says only the label is tinted, so it needs a sentence saying the icon follows the label while TintIcon is set. The new fields need brief comments in the file's style. SetIconImg and the fill logic do not change. Nothing outside the class reads these fields. Other places that use the "SkillIcon" name go through a child object or sprite lookup, not through this component's members.

A test should cover the cases above. With TintIcon false, after a few Updates the icon colour equals its authored colour, whatever Active_Skill is. With TintIcon true, it equals the label colour for both the selected and the deselected case. After turning TintIcon off, one Update restores the authored colour, and later Updates leave the icon alone, even if the test then sets it to some other value.

@@ -3,7 +3,8 @@
  * sprite and the label among its direct children, then loads the icon and label names from the
  * skeleton. Each frame, the doors and icon take their fill amounts from DoorITweenMaster.instance.
  * The label is tinted with SkillUI's selected colour only while SkillHelp's Active_Skill equals
- * this skeleton's ID.
+ * this skeleton's ID. With TintIcon set, the icon sprite takes the same colour as the label;
+ * otherwise the icon keeps its own colour.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     UISprite Icon;
     UILabel Label;
     Skeleton ParentSkeleton;
+
+    /// <summary>
+    /// When true, the icon sprite is tinted with the same selected / deselected colour as the label.
+    /// Clearing it at runtime restores the colour the icon had when Start ran.
+    /// </summary>
+    public bool TintIcon = false;
+
+    // Icon colour captured in Start, restored when TintIcon is switched off.
+    Color IconBaseColor;
+    // True while the icon carries a tint written by this component.
+    bool IconTinted;
 
 	private void Start () {
 
@@ -31,6 +43,7 @@
         DebugUtils.Assert(IconTransform != null, " Cant find child SkillIcon ");
         Icon = IconTransform.GetComponent<UISprite>();
         DebugUtils.Assert(Icon != null, " Cant find UISprite component ");
+        IconBaseColor = Icon.color;
 
         Transform LabelTransform = transform.FindChild("SkillLabel");
         DebugUtils.Assert(LabelTransform != null, " Cant find child SkillLabel ");
@@ -56,6 +69,19 @@
         // any notification.
         Color iconColor = (SkillHelp.instance.Active_Skill == ParentSkeleton.SkeletonID) ? SkillUI.instance.SkillSelectedColor : SkillUI.instance.SkillDeSelectedColor;
         Label.color = iconColor;
+
+        // The icon only follows the tint while TintIcon is set; turning it off hands back the
+        // colour the sprite had when Start ran, once, and then leaves Icon.color alone.
+        if (TintIcon)
+        {
+            Icon.color = iconColor;
+            IconTinted = true;
+        }
+        else if (IconTinted)
+        {
+            Icon.color = IconBaseColor;
+            IconTinted = false;
+        }
 	}
 
     /// <summary>
